The assembly use window lists only the assemblies that hold the chosen product directly. If a part sits in a subassembly that goes into a larger unit, the larger unit is missing, and the user has to open the window again for each subassembly and multiply quantities by hand. Let the user switch the list to every assembly that contains the product at any depth, each with the total quantity of the product in one such assembly. The direct list must stay the default and give the same rows and quantities as now.

The window answers the question "where is this product used", but only one step up. The present fill takes the structure entries whose Product.ID equals the chosen one and works from those entries alone, so it reaches the parents named in them and stops. The opening comment says the same: it shows which assemblies directly contain the product. Nothing looks for the parents of those parents, which is the cause of the gap.

A small structure shows it. Say product 7 sits under 3 with Qty 2, and 3 sits under 9 with Qty 4. Today the table has one row, 3 with Qty 2, and nothing tells the user that each 9 needs eight of product 7. With the wider list there are two rows, 3 with Qty 2 and 9 with Qty 8.

A second case matters more, because there the present number can mislead. Let 9 also hold one piece of product 7 directly, beside its four pieces of 3. Today 9 appears with Qty 1, which is correct as a direct quantity but is not what one 9 consumes. The wider list has to give 1 + 4 * 2 = 9. So I cannot simply append missing assemblies to the direct rows; the quantity of an assembly already found directly may change as well.

Both views are useful. The direct quantity is what someone reads when changing one assembly, and the total is what someone needs when replacing a part everywhere. I therefore keep the direct list as the default and put a check button on the tool strip after the print button. It starts unchecked, so a user who never presses it gets the same filling code as before, now in a method of its own called AddDirectParents.

RefreshTable keeps its name and its role. It clears Recs, loads the structure, chooses one of the two ways of filling, and then goes on to the same sorting and numbering. Since the choice is made inside RefreshTable, anything that already calls it follows the button without changes of its own. Pressing the button also calls it, but only when Product.ID is not 0, because with no product chosen there is nothing to rebuild.

For the wide list I first reduce the structure to links, one per pair of parent and child. The existing rule, stated in the comment above the direct fill, is that a second entry under the same parent is skipped: with entries of 1 and 4 under parent 5, the quantity is 1. I keep that rule at every level. Summing repeated entries is tempting, but the flat list probably repeats a subassembly's contents wherever that subassembly occurs, and then a sum would count the same link several times. It would also make the two views disagree about a plain direct parent.

The links carry a copy of the quantity rather than a reference to the structure entry. The totals are written to Qty on the product objects, and those objects come from the same structure. Copying the link quantities before any total is written means the calculation does not depend on how the structure entry stores its own value.

Then I climb from the chosen product with a queue. Each parent is added once and climbed from once, however many ways lead to it. The parent's product object is looked up by ID in the flat list, and a parent with no entry of its own is left out. The chosen product is never added as its own parent.

The order of the calculation is the delicate part. In the second example, climbing from 7 finds both 3 and 9 at the first step, and 9 may well come first. If 9 were calculated straight away, the total of 3 would not exist yet. So I repeatedly take an assembly none of whose contents are still waiting, and only then sum its links: a link to the chosen product adds its own quantity, and a link to another assembly adds the link quantity times that assembly's finished total. There 3 gets 2 first, and then 9 gets its nine.

I considered carrying a running quantity along every path up from the product and adding it at each assembly reached. The arithmetic is the same, but a subassembly shared by many units is walked again for every path, and with several shared levels the paths multiply. Settling each assembly once avoids that. Before the calculation I also drop the links whose child is neither the chosen product nor a found assembly, so the search for the next ready assembly does not scan the whole structure each time.

A structure that contains itself should not exist, and loading one would probably fail earlier. Still, a loop that waits for a ready assembly would never end on such data, so when nothing is ready it takes the first one waiting. The quantities inside a loop have no real meaning, and the only promise there is that the window does not hang.

The sort by Name and the numbering of SN run after either fill, so the longer list is ordered and numbered the same way. Export and print most likely take their rows from Recs, as the grid does, so they should carry whichever list is on screen, with totals in Qty when the button is pressed. I leave the report layout alone, which means a printed page does not say which view it came from; a line for that would need a change in the layout itself.

The button shows text instead of an image, since that needs no new picture resource and the words say more than an icon would. Its text and hint go through ClassLoc.S in the constructor like the print button's. I expect an unknown string to come back unchanged until it is translated, but the dictionary still has to be checked, and the two new phrases should be added there.

A test needs a structure with known quantities. With the button off, the second example must give 3 with Qty 2 and 9 with Qty 1; with it on, 2 and 9. A subassembly shared by two units should add to both, and entries of 1 and 4 under one parent should give 1 in either view. Switching the button on and off again must bring back the direct quantities, which holds because RefreshTable loads the structure afresh each time. With no product chosen, the button should do nothing to the table.

@@ -1,5 +1,7 @@
 /*
- * Shows which assemblies directly contain a chosen product. The code loads the whole product
+ * Shows which assemblies contain a chosen product: by default only those that hold it directly,
+ * and with the "all levels" button pressed also those that hold it through other assemblies, with
+ * the total quantity of the product in each of them. The code loads the whole product
  * structure, finds the entries of that product and lists each distinct parent once, sorted by name
  * and numbered. The user picks the product through the reference control, either from a list or
  * from the tree. Each pick replaces Product and rebuilds Recs. Save exports Recs, and Print hands
@@ -40,6 +42,8 @@
         private PictureBox picInfo;
         private ToolStripButton toolSave;
         private ToolStripButton toolPrint;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolAllLevels;
         private TalleLia.ControlRefT objRefProduct;
         private ContextMenuStrip contextMenuTable;
         private ToolStripMenuItem toolContextTechDocs;
@@ -54,6 +58,8 @@
             Text = ClassLoc.S("Применяемость сборочных единиц");
             toolSave.Text = ClassLoc.S(113001) + "...";
             toolPrint.Text = ClassLoc.S("Печать") + "...";
+            toolAllLevels.Text = ClassLoc.S("Все уровни");
+            toolAllLevels.ToolTipText = ClassLoc.S("Показать сборочные единицы всех уровней вложенности");
             statusInfo.Text = ClassLoc.S("Число изделий") + ":";
             // An empty product keeps Product non-null when none is passed, so Load can test its
             // ID.
@@ -191,16 +197,8 @@
         /// Qty 2 and twice under parent 5 with Qty 1 and 4, Recs gets 3 with Qty 2 and 5 with Qty
         /// 1. The second entry under 5 is skipped because 5 is already listed.
         /// </summary>
-        private void RefreshTable()
-        {
-            Recs.Clear();
-            // Load the product structure
-            var objStructs = new ClassStructures();
-            // Fills objStructs.Node with the product structure; GetList below then returns its
-            // entries as a flat list.
-            FormMain.DBase.ProductStructLoad(objStructs.Node, 0, true);
-            // Get the list of structure entries
-            List<ClassStructure> AllStructs = objStructs.GetList();
+        private void AddDirectParents(List<ClassStructure> AllStructs)
+        {
             // Retrieve all nodes where this product is included
             List<ClassStructure> Nodes = AllStructs.Where(x => x.Product.ID == Product.ID).ToList();
             // Loop through and retrieve the parent
@@ -222,6 +220,102 @@
                     Recs.Add(prod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the assemblies that contain the product at any depth, with the total quantity
+        /// of the product in one such assembly. For example, if product 7 sits under 3 with Qty 2,
+        /// and 9 holds 3 with Qty 4 and also 7 with Qty 1, Recs gets 3 with Qty 2 and 9 with Qty 9.
+        /// As in the direct list, only the first entry of a product under one parent counts.
+        /// </summary>
+        private void AddAllParents(List<ClassStructure> AllStructs)
+        {
+            // One link for each pair of parent and child. The quantities are copied here because
+            // the totals below are written onto product objects of the same structure.
+            var Links = AllStructs
+                .Where(x => x.ParentID != 0)
+                .GroupBy(x => new { x.ParentID, x.Product.ID })
+                .Select(g => new { g.Key.ParentID, g.Key.ID, g.First().Qty })
+                .ToList();
+            // Climb from the chosen product; every assembly is found once and climbed from once
+            var Found = new List<ClassProduct>();
+            var toClimb = new Queue<ClassProduct>();
+            toClimb.Enqueue(Product);
+            while (toClimb.Count > 0)
+            {
+                var child = toClimb.Dequeue();
+                foreach (var link in Links.Where(x => x.ID == child.ID))
+                {
+                    if (link.ParentID == Product.ID) continue;
+                    if (Found.Any(x => x.ID == link.ParentID)) continue;
+                    var itemParent = AllStructs.FirstOrDefault(x => x.Product.ID == link.ParentID);
+                    if (itemParent == null) continue;
+                    Found.Add(itemParent.Product);
+                    toClimb.Enqueue(itemParent.Product);
+                }
+            }
+            // Other contents of the assemblies do not affect the totals
+            Links = Links.Where(x => x.ID == Product.ID || Found.Any(f => f.ID == x.ID)).ToList();
+            while (Found.Count > 0)
+            {
+                // An assembly is ready when none of the assemblies inside it is still waiting, so
+                // the totals it is calculated from are final.
+                var prod = Found.FirstOrDefault(p =>
+                    !Links.Any(x => x.ParentID == p.ID && Found.Any(f => f.ID == x.ID)));
+                // Only a loop in the structure leaves nothing ready; going on with the first
+                // assembly lets the calculation end.
+                if (prod == null) prod = Found[0];
+                prod.Qty = 0;
+                foreach (var link in Links.Where(x => x.ParentID == prod.ID))
+                {
+                    if (link.ID == Product.ID)
+                    {
+                        prod.Qty += link.Qty;
+                        continue;
+                    }
+                    var part = Recs.FirstOrDefault(x => x.ID == link.ID);
+                    if (part == null) continue;
+                    prod.Qty += link.Qty * part.Qty;
+                }
+                Found.Remove(prod);
+                Recs.Add(prod);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the new state of the button; with no product chosen there is
+        /// nothing to rebuild.
+        /// </summary>
+        private void toolAllLevels_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Product.ID != 0)
+            {
+                RefreshTable();
+            }
+        }
+
+        /// <summary>
+        /// Loads the structure afresh and fills Recs with the direct parents or, when the button
+        /// is pressed, with the assemblies of all levels.
+        /// </summary>
+        private void RefreshTable()
+        {
+            Recs.Clear();
+            // Load the product structure
+            var objStructs = new ClassStructures();
+            // Fills objStructs.Node with the product structure; GetList below then returns its
+            // entries as a flat list.
+            FormMain.DBase.ProductStructLoad(objStructs.Node, 0, true);
+            // Get the list of structure entries
+            List<ClassStructure> AllStructs = objStructs.GetList();
+            if (toolAllLevels.Checked)
+            {
+                AddAllParents(AllStructs);
+            }
+            else
+            {
+                AddDirectParents(AllStructs);
+            }
             // Sort the list by product code
             Recs = new ClassList<ClassProduct>(Recs.OrderBy(x => x.Name).ToList());
             // Numbering runs after sorting, so SN follows name order starting at 1.
@@ -333,6 +427,8 @@
             this.toolSave = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolPrint = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolAllLevels = new ToolStripButton();
             this.statusStrip1 = new StatusStrip();
             this.statusInfo = new ToolStripStatusLabel();
             this.statusSumma = new ToolStripStatusLabel();
@@ -359,7 +455,9 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolSave,
                 this.toolStripSeparator1,
-                this.toolPrint});
+                this.toolPrint,
+                this.toolStripSeparator2,
+                this.toolAllLevels});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(454, 39);
@@ -390,6 +488,20 @@
             this.toolPrint.Size = new Size(36, 36);
             this.toolPrint.Text = "Печать...";
             this.toolPrint.Click += new EventHandler(this.toolPrint_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 39);
+            // 
+            // toolAllLevels
+            // 
+            this.toolAllLevels.CheckOnClick = true;
+            this.toolAllLevels.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolAllLevels.Name = "toolAllLevels";
+            this.toolAllLevels.Size = new Size(75, 36);
+            this.toolAllLevels.Text = "Все уровни";
+            this.toolAllLevels.CheckedChanged += new EventHandler(this.toolAllLevels_CheckedChanged);
             // 
             // statusStrip1
             //
